Rubber-band line selection treats every press as a drag. A slight hand tremor while clicking a line already selects by rectangle, dragging into another viewport mixes coordinates from both, and a release outside the viewports leaves the band following the cursor. Please make it a proper drag. It should begin only past the system drag distance, stay with the viewport where it was pressed, and end when the button is found released or line handling is switched off. Escape should abandon a running band and clear the line selection. Join-line drawing must keep working as it does.

The rubber band currently has no life cycle of its own in this class. A press outside join mode sets the canvas on rectSelectEvent and calls its MouseLeftButtonDown at once. Every later move outside join mode calls MouseMove, and any rectangle that comes back goes straight to SelectLinesByRect. The only thing here that ends it is the button-up handler. So the class never knows whether a band is running, where it began, or which viewport it belongs to.

The first consequence shows on an ordinary click. The press handler runs HitTestLineMouseDown before the band is armed, so a click on a line has probably just selected that line. If the hand moves a pixel before release, the move handler asks for a rectangle and sends a tiny one to SelectLinesByRect. On the calling side that rectangle is handed on to the mesh controller's own SelectLinesByRect, which probably applies it to the selection the click just made.

Take a press at (100, 100) followed by a move to (101, 102). Under the present lines the band is already armed at (100, 100), so MouseMove very likely yields a rectangle 1 wide and 2 high, and lines are selected by it. With a threshold of 4 in each direction, the usual Windows default, the offsets 1 and 2 both fall short, so nothing is sent and the click stands. A further move to (110, 130) has offsets 10 and 30, so the band starts and covers the whole span from (100, 100).

That last detail decides how I start the band. When the distance is reached, I pass the remembered press point to rectSelectEvent.MouseLeftButtonDown, not the current position, and then call MouseMove with the current position in the same pass. Otherwise the rectangle would be missing its first few pixels, and a line near the press point could be left out. The distance only gates the start; once the band runs, the user can shrink it back below the threshold and the selection still follows.

The second problem comes from sharing one rectSelectEvent across all viewports. The move handler takes the position relative to whichever viewport raised the event and also passes that viewport to SelectLinesByRect. Suppose the press is at (380, 200) in one viewport and the cursor crosses into a neighbour, arriving at (15, 205) in the neighbour's coordinates. The start point belongs to one space and the end point to another, so the likely rectangle runs from 15 to 380 and is applied to the wrong viewport.

I fix that by remembering the owner of the press and ignoring moves from any other viewport while the button stays down. The band keeps its last shape until the cursor comes back. I considered converting the position into the owner's space instead, but that would push the rectangle beyond the owner's canvas and select against an area the user cannot see. Standing still is easier to understand, and it guarantees that the rectangle and the viewport always match.

The third problem is the release. If the button goes up where no observer viewport receives the event, the button-up handler does not run, and nothing in these lines notices when the cursor returns. The move event already carries the button state, so I check it on each move: if a press is being tracked and the left button is no longer down, the band ends there. This check has to come before the ownership check, because the first move after such a release may well arrive in a different viewport.

Capturing the mouse on press would be the other obvious answer to a lost release. I avoid it because the observer viewport wraps a HelixViewport3D whose camera handling probably manages capture itself, and the hover tests and tooltips expect moves to reach whichever viewport is under the cursor. Reading the button state costs one comparison and changes nothing about event routing. The price is that a lost release is noticed on the next move instead of immediately, which seems acceptable.

Switching line handling off in the middle of a drag has the same shape. RemoveHandlers detaches the release handler along with the rest, so a band running at that moment is never told to end. I finish it there, outside the check on the viewport list, because the band's state lives in this class and needs cleaning up whatever the manager holds. When handlers are attached again, there is then no old press waiting to be continued.

Escape needs more care, because today it only calls CancelJoinLine. For a running band I want it to mean abandon: end the band, then call CancelSelectedLines so the lines gathered by the rectangle are not left behind. That clears the line selection as a whole, and does not restore whatever existed before the press, since this class holds no record of it. If the press has not yet become a drag, Escape only forgets the press and leaves the selection from the click alone. Because the owner is forgotten, further moves with the button still down cannot revive the band.

I still call CancelJoinLine after that, in every case, so whoever listens for the join cancellation hears Escape exactly as before. Join mode also keeps its priority on the mouse. A press that leaves isConcatingLine true does not record an owner, and the move handler keeps its existing check on the flag. Every press first ends any leftover band, including a press that belongs to joining, so an old rectangle cannot sit underneath a join line.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, not a constant of my own, so the gesture follows the user's system settings and feels like any other WPF drag. Reaching either one is enough, so a thin horizontal or vertical band still starts. System.Math can be written out in full, in the same way the Escape case already spells out System.Windows.Input.Key, so no new import is needed.

I keep all this in the line manager and leave RectSelectEvent alone. The vertex and face managers also build RectGeometryEventArgs from a rectangle, so they probably rely on the same helper, and changing when it reports one would alter their behaviour too. Ending a band goes through one method, which calls MouseLeftButtonUp only if the band really started. The release handler, the press handler, the move check, RemoveHandlers and Escape can then all use it safely in any order.

A test should pin the sequence of SelectLinesByRect calls. A move within the threshold sends none; a move reaching it on one axis sends a rectangle that begins at the press point and names the pressed viewport. Moves over a second viewport send none, and a move with the button up ends the band so that later moves stay silent. Escape during a running band clears the selection once, Escape after a mere click does not, and a press that starts a join line never produces a rectangle.

@@ -22,10 +22,24 @@
     internal class LineEventManager : EventManager
     {
         /// <summary>
-        /// Holds the rubber-band state across press, move and release; its Canvas is reassigned on
-        /// each press to the canvas of the viewport that was clicked.
+        /// Builds and draws the rubber-band rectangle; its Canvas is reassigned each time a drag
+        /// starts to the canvas of the viewport that was pressed.
         /// </summary>
         RectSelectEvent rectSelectEvent = new RectSelectEvent();
+        /// <summary>
+        /// The viewport whose press may become, or already is, a rubber band. Null when no such
+        /// press is being tracked.
+        /// </summary>
+        ObserverViewport3D rubberBandOwner = null;
+        /// <summary>
+        /// Where the tracked press happened, relative to the inner Viewport3D of rubberBandOwner.
+        /// </summary>
+        Point rubberBandStart;
+        /// <summary>
+        /// True once the cursor has travelled the system drag distance from rubberBandStart. Until
+        /// then the press counts as a plain click and selects nothing by rectangle.
+        /// </summary>
+        bool isRubberBandActive = false;
         /// <summary>
         /// Receives the same Decorator, handler and viewport calls as this manager, so tooltips
         /// follow the same viewports.
@@ -79,11 +93,13 @@
         }
 
         /// <summary>
-        /// Mirrors AddHandlers; the order of the removals has no effect.
+        /// Mirrors AddHandlers; the order of the removals has no effect. A rubber band still in
+        /// progress is ended, because its release would no longer be seen.
         /// </summary>
         public override void RemoveHandlers()
         {
             this.toolTipEventManager.RemoveHandlers();
+            this.EndRubberBand();
 
             if (this.viewportManager != null && this.viewportManager.Viewports != null)
             {
@@ -127,12 +143,16 @@
             this.HitTestVertexMouseDown(sender, e);
             this.HitTestLineMouseDown(sender, e);
 
+            // A band left over from an earlier press ends here, even if this press is for joining.
+            this.EndRubberBand();
+
             // If the flag is still true from an earlier press that hit no vertex, this press does
-            // not start a rubber band either.
+            // not start a rubber band either. Otherwise it is only remembered; the band itself
+            // starts in MoveRubberBand once the cursor has moved far enough.
             if (!this.isConcatingLine)
             {
-                this.rectSelectEvent.Canvas = o3d.Canvas;
-                this.rectSelectEvent.MouseLeftButtonDown(p);
+                this.rubberBandOwner = o3d;
+                this.rubberBandStart = p;
             }
         }
 
@@ -154,17 +174,7 @@
 
             if (!this.isConcatingLine)
             {
-                // A non-null rect triggers SelectLinesByRect on every move while dragging, so the
-                // selection follows the rectangle as it grows or shrinks.
-                Rect? rect = this.rectSelectEvent.MouseMove(p);
-
-                if (rect != null)
-                {
-                    RectGeometryEventArgs args = new RectGeometryEventArgs();
-
-                    args.SelectRect = rect.Value;
-                    this.viewportManager.SelectLinesByRect(vp.Viewport, args);
-                }
+                this.MoveRubberBand(o3d, p, e.LeftButton);
             }
         }
 
@@ -176,6 +186,7 @@
             switch (e.Key)
             {
                 case System.Windows.Input.Key.Escape:
+                    this.AbandonRubberBand();
                     this.CancelJoinLine();
                     break;
             }
@@ -187,7 +198,90 @@
         /// </summary>
         private void vp_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.rectSelectEvent.MouseLeftButtonUp();
+            this.EndRubberBand();
+        }
+
+        /// <summary>
+        /// Carries a tracked press forward on a mouse move: starts the rubber band once the drag
+        /// distance is reached, then selects the lines inside it.
+        /// </summary>
+        private void MoveRubberBand(ObserverViewport3D o3d, Point p, MouseButtonState leftButton)
+        {
+            if (this.rubberBandOwner == null)
+                return;
+
+            // A release outside every viewport raises no button-up event here, so it is noticed on
+            // the next move, whichever viewport that move arrives in.
+            if (leftButton != MouseButtonState.Pressed)
+            {
+                this.EndRubberBand();
+                return;
+            }
+
+            // Positions in another viewport belong to a different space than rubberBandStart.
+            if (o3d != this.rubberBandOwner)
+                return;
+
+            if (!this.isRubberBandActive)
+            {
+                if (!this.IsDragDistanceReached(p))
+                    return;
+
+                // The band starts at the press point, so the distance travelled so far is covered.
+                this.rectSelectEvent.Canvas = o3d.Canvas;
+                this.rectSelectEvent.MouseLeftButtonDown(this.rubberBandStart);
+                this.isRubberBandActive = true;
+            }
+
+            // A non-null rect triggers SelectLinesByRect on every move while dragging, so the
+            // selection follows the rectangle as it grows or shrinks.
+            Rect? rect = this.rectSelectEvent.MouseMove(p);
+
+            if (rect != null)
+            {
+                RectGeometryEventArgs args = new RectGeometryEventArgs();
+
+                args.SelectRect = rect.Value;
+                this.viewportManager.SelectLinesByRect(o3d.Viewport.Viewport, args);
+            }
+        }
+
+        /// <summary>
+        /// Reaching the system drag distance on either axis is enough.
+        /// </summary>
+        private bool IsDragDistanceReached(Point p)
+        {
+            double dx = System.Math.Abs(p.X - this.rubberBandStart.X);
+            double dy = System.Math.Abs(p.Y - this.rubberBandStart.Y);
+
+            return dx >= SystemParameters.MinimumHorizontalDragDistance
+                || dy >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Forgets the tracked press and keeps whatever is selected; safe to call at any time.
+        /// </summary>
+        private void EndRubberBand()
+        {
+            if (this.isRubberBandActive)
+                this.rectSelectEvent.MouseLeftButtonUp();
+
+            this.isRubberBandActive = false;
+            this.rubberBandOwner = null;
+        }
+
+        /// <summary>
+        /// Ends the rubber band and clears the line selection. A press that never became a drag is
+        /// only forgotten, so the selection made by the click stays.
+        /// </summary>
+        private void AbandonRubberBand()
+        {
+            bool wasActive = this.isRubberBandActive;
+
+            this.EndRubberBand();
+
+            if (wasActive)
+                this.viewportManager.CancelSelectedLines();
         }
 
         /// <summary>
